The part tests each check only one path. KeyInput is tested with one key at a time and never after ClearKeys. The message window is tested once, never with C still held and never reused for a second message. The choice window is tested with three options only. The fade is tested with a count of 4 only, and its loop has no frame cap, so a fade that never ends would hang the run. MapLinear is tested at one point only. I want wider cases in these same areas so that regressions in the core game parts show up.

The test class drives each game part frame by frame. The constructor clears the scene and the keys. Hold fills Input.heldKeys with exactly the given keys and calls input.ReadKeys, so each call is one frame. Every test then feeds that input to a controller and checks what changed. This works, but each part gets one scenario only, and the helpers live as local functions inside single tests, so a second scenario for the same part has to copy them.

The KeyInput test holds one key at a time. It never checks two keys read together, for example whether releasing C while Left stays held releases only C, or whether adding Right while Left is held counts as a press of Right alone. Those cases matter because the message and choice windows react to presses, and a key that is held across frames must not read as a new press. It also never calls ClearKeys after a frame. The constructor comment says each test starts with "no key held or previously held", so ClearKeys should forget the previous frame. After Hold(C), ClearKeys and another Hold(C), IsPressed(KeyC) should be true again. I add this as its own small fact.

The message test presses C once to skip typing and once more to close, with an empty frame in between. No case checks that a C held from the skip onwards leaves the window open. That is the practical risk: a player who holds the button would skip and close in one go. The new case shows "あいう". Step, Step gives "あ", as the existing comment describes. Step(C) gives the full "あいう". Two more Step(C) frames follow. The first of them is the cursor-only frame. The second is a held C, not a press, so getSt stays stMove and closeSound.playCount stays 0. Then an empty frame and a fresh C close the window, and playCount becomes 1. The case then calls ShowMessage again with "【あお】" and "かき" and checks that typing starts over, so two frames later the text is "【あお】\r\nか". This covers a window reused for the next line of dialogue, which a scripted event does all the time.

The choice test's local CursorAfter releases all keys for a frame, then holds the given key and updates twice. Its closing loop runs UpdateWithInput up to 100 frames while getSt is stMove, then reads Result. A second choice scenario needs both pieces, so I move them to class-level helpers. PressOn does the release-then-press pair. ResultAfterClosing runs the capped loop, keeps the comment about the 100-frame cap, and returns select.Result. The existing test keeps its own CursorAfter, because that function captures the cursor object and calls ApplyCursorPosition. Only its first four lines become a call to PressOn. Its final assertion becomes Assert.Equal(2, ResultAfterClosing(select)), which checks exactly what it checked before.

The new choice case uses two options, "?\na\nb". The three-option test shows the cursor at -0.43 on the first option, at -0.66 on the second and at -0.9 on the third, and shows that Result 2 comes from the second row. So Result counts from 1. With two options, Up from the first should wrap to -0.66, and Down from the second should wrap to -0.43. A case with two options catches an off-by-one in the wrap that three options can hide, because there Up from the first and Down from the last land on different rows. After the cursor returns to the first row, C and ResultAfterClosing should give 1.

The fade test currently has a local Run with a do-while that stops only when getSt leaves the starting state. If UpdateFade never changes the state, the test never ends. The choice test already guards this with its 100-frame assert, so the fade run should get the same guard. I move Run to a class-level RunFade that also takes the count and asserts that fewer than 100 alphas have been collected before each frame. The existing fade test then calls RunFade(fade, …, 4). It keeps the exact sequences {1, 1, 0.75, 0.5, 0.25, 0} and {0, 0, 0.25, 0.5, 0.75, 1} and the StateHidden and StateShown checks, so no check gets looser.

For a second fade count I do not want to guess how the hold at the start scales with the count. The existing comment says only that with a count of 4 the alpha holds for two frames. So the count-8 case checks what must hold for any count. Starting from the starting value, each frame moves the alpha towards the end by at least 0 and at most 1/8, the run ends exactly at the end value, and the state ends Hidden after fading out and Shown after fading in. I multiply each difference by (to − from), which is ±1, so one bound works in both directions. For count 4 the same rule gives steps of 0, 0, 0.25 and so on. For count 8 a jump straight from 1 to 0.5 would fail. Every value involved is a multiple of 1/8, so the float comparisons are exact.

MapLinear is checked at one interior point, with the test passing its arguments as (0, 10, 1, 0, 4) → 0.6. It is also checked on the degenerate equal-x case. I add points on the line from (0, 0) to (4, 8). At x = 0 the result is 0, at x = 4 it is 8, and at x = 1 it is 2. I also swap both ends, (4, 0, 8, 0, 1), which describes the same line and must also give 2: 8 + (1 − 4)·(0 − 8)/(0 − 4) = 8 − 6 = 2. These values are exact in binary, so exact Assert.Equal stays safe whatever the order of the arithmetic. I stay inside the x range, because the test name mentions only holding on a narrow range, and whether MapLinear clamps outside the ends is not pinned down anywhere.

Other approaches are possible. I could turn these into [Theory] tests with data rows, but the scenarios differ in shape (key sequences, window reuse, fade bounds), and the file uses [Fact] throughout, so separate facts stay closer to its style. I could also move the message window's Step into a class-level helper. Step is short and tied to one window instance, though, so I keep a local copy in the new message test, as the existing one does.

Some edge cases need care. In ResultAfterClosing the loop keeps feeding the last read input without calling ReadKeys, so IsPressed(KeyC) stays as it was on the closing frame. That is how the existing loop behaves, and it is how the three-option test already reaches Result 2, so I keep that behaviour rather than inserting empty frames. In the two-option test I end with PressOn and skip ApplyCursorPosition, because no position is read after the choice.

Each KeyInput case rests only on the documented press, held and release meanings. A key held on two frames in a row is held but not pressed. A key held last frame and not this one is released. A key held on neither frame is not released. All three are exercised in single-key form already, and the new cases apply the same rules to keys that change independently.

As for scope, every change stays within the tests. No production code changes, and no existing assertion is weakened. The only behaviour that differs for an existing test is that a fade which never ends now fails at 100 frames instead of hanging.

@@ -23,6 +23,37 @@
 		input.ReadKeys();
 	}
 
+	/// <summary>Releases every key for a frame, then holds this one, so it reads as a new press.</summary>
+	void PressOn(SelectController select, KeyCode key) {
+		Hold();
+		select.UpdateWithInput(input);
+		Hold(key);
+		select.UpdateWithInput(input);
+	}
+
+	/// <summary>Runs the choice window until it closes and gives the chosen option.</summary>
+	int ResultAfterClosing(SelectController select) {
+		// Caps the wait at 100 frames, so a window that never closes fails instead of hanging.
+		for (int frame = 0; select.getSt() == EventStateBase.stMove; frame++) {
+			Assert.True(frame < 100);
+			select.UpdateWithInput(input);
+		}
+		return select.Result;
+	}
+
+	/// <summary>Starts a fade and runs it to its end, giving the alpha after each frame.</summary>
+	List<float> RunFade(FadeScreen fade, int state, int count) {
+		List<float> alphas = new List<float>();
+		fade.BeginFade(state, count);
+		do {
+			// Caps the run at 100 frames, so a fade that never ends fails instead of hanging.
+			Assert.True(alphas.Count < 100);
+			fade.UpdateFade();
+			alphas.Add(fade.GetAlpha());
+		} while (fade.getSt() == state);
+		return alphas;
+	}
+
 	[Fact]
 	public void KeyInputReadsAPressOnlyOnTheFirstFrameHeld() {
 		Hold(KeyCode.C);
@@ -41,6 +72,33 @@
 		Hold(KeyCode.LeftArrow);
 		Assert.True(input.IsHeld(input.KeyLeft));
 		Assert.False(input.IsHeld(input.KeyRight));
+	}
+
+	[Fact]
+	public void KeyInputTracksKeysHeldTogetherEachOnItsOwn() {
+		Hold(KeyCode.LeftArrow, KeyCode.C);
+		Assert.True(input.IsPressed(input.KeyLeft));
+		Assert.True(input.IsPressed(input.KeyC));
+		// Letting go of one key releases only that key.
+		Hold(KeyCode.LeftArrow);
+		Assert.True(input.IsReleased(input.KeyC));
+		Assert.False(input.IsReleased(input.KeyLeft));
+		Assert.True(input.IsHeld(input.KeyLeft));
+		Assert.False(input.IsPressed(input.KeyLeft));
+		// Adding a key while another stays held is a press of the new key alone.
+		Hold(KeyCode.LeftArrow, KeyCode.RightArrow);
+		Assert.True(input.IsPressed(input.KeyRight));
+		Assert.False(input.IsPressed(input.KeyLeft));
+		Assert.True(input.IsHeld(input.KeyLeft));
+	}
+
+	[Fact]
+	public void KeyInputForgetsThePreviousFrameOnClear() {
+		Hold(KeyCode.C);
+		input.ClearKeys();
+		// After clearing, a key that is still held reads as a new press.
+		Hold(KeyCode.C);
+		Assert.True(input.IsPressed(input.KeyC));
 	}
 
 	[Fact]
@@ -74,16 +132,44 @@
 	}
 
 	[Fact]
+	public void MessageWindowNeedsAFreshPressToCloseAndTypesTheNextMessage() {
+		TextWindowController window = new TextWindowController();
+		window.Initialize();
+		TextMesh text = (TextMesh)Play.Find("MadoObj", "MadoText").GetComponent("TextMesh");
+		AudioSource closeSound = GameObject.Find("Se_cursel").GetComponent<AudioSource>();
+		void Step(params KeyCode[] keys) {
+			Hold(keys);
+			window.UpdateWithInput(input);
+		}
+
+		window.ShowMessage("【あか】", "あいう");
+		Step();
+		Step();
+		Step(KeyCode.C);
+		Assert.Equal("【あか】\r\nあいう", text.text);
+		// Holding C on from the skip is no new press, so the window stays open and silent.
+		Step(KeyCode.C);
+		Step(KeyCode.C);
+		Assert.Equal(EventStateBase.stMove, window.getSt());
+		Assert.Equal(0, closeSound.playCount);
+		Step();
+		Step(KeyCode.C);
+		Assert.Equal(EventStateBase.stNot, window.getSt());
+		Assert.Equal(1, closeSound.playCount);
+		// The next message opens and types again from its first character.
+		window.ShowMessage("【あお】", "かき");
+		Step();
+		Step();
+		Assert.Equal("【あお】\r\nか", text.text);
+	}
+
+	[Fact]
 	public void ChoiceWindowWrapsTheCursorAndGivesTheChoice() {
 		SelectController select = new SelectController();
 		select.Initialize();
 		GameObject cursor = Play.Find("MadoSlObj", "MadoCrslObj");
 		float CursorAfter(KeyCode key) {
-			// Releases every key for a frame first, so each key reads as a new press.
-			Hold();
-			select.UpdateWithInput(input);
-			Hold(key);
-			select.UpdateWithInput(input);
+			PressOn(select, key);
 			select.ApplyCursorPosition();
 			return cursor.transform.localPosition.y;
 		}
@@ -99,38 +185,75 @@
 		Assert.Equal(-0.43f, CursorAfter(KeyCode.DownArrow));
 		Assert.Equal(-0.66f, CursorAfter(KeyCode.DownArrow));
 		CursorAfter(KeyCode.C);
-		// Caps the wait at 100 frames, so a window that never closes fails instead of hanging.
-		for (int frame = 0; select.getSt() == EventStateBase.stMove; frame++) {
-			Assert.True(frame < 100);
-			select.UpdateWithInput(input);
-		}
-		Assert.Equal(2, select.Result);
+		Assert.Equal(2, ResultAfterClosing(select));
+	}
+
+	[Fact]
+	public void ChoiceWindowWithTwoOptionsWrapsBetweenThem() {
+		SelectController select = new SelectController();
+		select.Initialize();
+		GameObject cursor = Play.Find("MadoSlObj", "MadoCrslObj");
+		float CursorAfter(KeyCode key) {
+			PressOn(select, key);
+			select.ApplyCursorPosition();
+			return cursor.transform.localPosition.y;
+		}
+
+		select.ShowOptions(2, "?\na\nb");
+		Hold();
+		select.UpdateWithInput(input);
+		Assert.Equal(-0.43f, CursorAfter(KeyCode.C));
+		// With two options, up from the first and down from the second both wrap.
+		Assert.Equal(-0.66f, CursorAfter(KeyCode.UpArrow));
+		Assert.Equal(-0.43f, CursorAfter(KeyCode.DownArrow));
+		Assert.Equal(-0.66f, CursorAfter(KeyCode.DownArrow));
+		Assert.Equal(-0.43f, CursorAfter(KeyCode.DownArrow));
+		PressOn(select, KeyCode.C);
+		Assert.Equal(1, ResultAfterClosing(select));
 	}
 
 	[Fact]
 	public void FadeScreenRunsEachWayOverItsCount() {
 		FadeScreen fade = new FadeScreen();
 		fade.Setup(GameObject.Find("FadeObj"));
-		List<float> Run(int state) {
-			List<float> alphas = new List<float>();
-			fade.BeginFade(state, 4);
-			do {
-				fade.UpdateFade();
-				alphas.Add(fade.GetAlpha());
-			} while (fade.getSt() == state);
-			return alphas;
-		}
 
 		// With a count of 4 the alpha holds for two frames, then moves by 1/4 per frame.
-		Assert.Equal(new[] { 1f, 1f, 0.75f, 0.5f, 0.25f, 0f }, Run(FadeScreen.StateFadingOut));
+		Assert.Equal(new[] { 1f, 1f, 0.75f, 0.5f, 0.25f, 0f }, RunFade(fade, FadeScreen.StateFadingOut, 4));
 		Assert.Equal(FadeScreen.StateHidden, fade.getSt());
-		Assert.Equal(new[] { 0f, 0f, 0.25f, 0.5f, 0.75f, 1f }, Run(FadeScreen.StateFadingIn));
+		Assert.Equal(new[] { 0f, 0f, 0.25f, 0.5f, 0.75f, 1f }, RunFade(fade, FadeScreen.StateFadingIn, 4));
+		Assert.Equal(FadeScreen.StateShown, fade.getSt());
+	}
+
+	[Fact]
+	public void FadeScreenMovesAtMostOneCountStepPerFrame() {
+		FadeScreen fade = new FadeScreen();
+		fade.Setup(GameObject.Find("FadeObj"));
+		void AssertSteady(List<float> alphas, float from, float to) {
+			float previous = from;
+			foreach (float alpha in alphas) {
+				// to - from is 1 or -1, so this is how far the alpha moved towards its end.
+				float step = (alpha - previous) * (to - from);
+				Assert.True(step >= 0f && step <= 0.125f);
+				previous = alpha;
+			}
+			Assert.Equal(to, previous);
+		}
+
+		AssertSteady(RunFade(fade, FadeScreen.StateFadingOut, 8), 1f, 0f);
+		Assert.Equal(FadeScreen.StateHidden, fade.getSt());
+		AssertSteady(RunFade(fade, FadeScreen.StateFadingIn, 8), 0f, 1f);
 		Assert.Equal(FadeScreen.StateShown, fade.getSt());
 	}
 
 	[Fact]
 	public void MapLinearFollowsTheLineAndHoldsOnANarrowRange() {
 		Assert.Equal(0.6f, MyMath.MapLinear(0, 10, 1, 0, 4));
+		// The ends of the x range give back the ends of the line.
+		Assert.Equal(0f, MyMath.MapLinear(0, 4, 0, 8, 0));
+		Assert.Equal(8f, MyMath.MapLinear(0, 4, 0, 8, 4));
+		Assert.Equal(2f, MyMath.MapLinear(0, 4, 0, 8, 1));
+		// Swapping both ends describes the same line.
+		Assert.Equal(2f, MyMath.MapLinear(4, 0, 8, 0, 1));
 		// Equal x ends give a zero range, so aY1 comes back.
 		Assert.Equal(5f, MyMath.MapLinear(2, 2, 5, 9, 7));
 	}
